The remote file browser takes only one file per upload. Sending a handful means opening the picker, waiting out the transfer and the refresh, and starting again. Let people pick several files at once and have them all sent to the folder they were picked for. Progress should show which file is going and how far along the batch is. One refused or failed file must not hold back the rest, and the outcome should say which files had trouble and why. An upload that times out should be reported as failed too. Messages for a single file otherwise stay the same.

The upload handler is built around one file from end to end. It reads `e.File`, checks that file's name and size, sets one status, sends one stream and then re-lists the folder. The `InputFile` gets a class, a change handler and a disabled flag but no `multiple` attribute, so the browser's picker offers a single choice. Both sides have to move together: `e.File` throws when more than one file arrives, so allowing several in the picker alone would turn a valid selection into an exception.

What this costs is visible in the flow. Five small files mean five rounds of picker, transfer and listing, with the input disabled while each round runs. Nothing in the remote call demands that. `UploadFileAsync` takes one path and one stream, and it can simply be called again for the next file.

I split the present method along the line it already has. The name and size checks become `Refusal`, which returns the reason as text, or null when the file may go. The stream and the remote call become `SendAsync`, which returns null on success or a failure text. `UploadAsync` keeps the busy flag, the status and the refresh, and loops over the selection. The checks run under the same conditions as before and just return text where they used to assign `_status`.

Files go one after another. Starting them together would finish sooner on a fast link, but several large streams would then compete over the same browser connection, and the single status line could not say anything clear about them. In sequence, the status names one file and its place in the batch, and at most one stream is open at a time, because `SendAsync` disposes its stream before it returns.

`GetMultipleFiles` has a default limit of ten and throws beyond it. I pass `e.FileCount`, so the component adds no limit of its own. The size cap stays per file: 536,870,912 bytes is checked before a stream is opened and passed again to `OpenReadStream`. I don't want a total cap, because the existing one is about a single transfer, and in sequence each transfer is as large as it could be before. A selection of many hundreds of files is a different matter, since its list of names probably travels in one message; the size limit on that message still has to be checked.

Progress needs an explicit render. An event handler renders by itself when it first yields and again when it ends, which is enough for one file but would leave the first file's name on screen for the whole batch. So `StateHasChanged` runs after each new status. For one file the text is still "Uploading report.pdf…"; for the second of three it is "Uploading report.pdf (2 of 3)…".

The target folder is captured once in `folder` before the loop starts. The controls are disabled during a batch, but a click already on its way when the batch begins could still change `_path`. With one file the destination was computed at once, so this hardly mattered. With many, reading `_path` each time could scatter a selection over two folders. The refresh afterwards still uses `_path`, so it re-lists whatever folder the user is looking at.

Cancellation needs care. Today any `OperationCanceledException` returns silently, on the assumption that the component is going away. A transfer that times out probably surfaces as the same exception type, and then the line stays at "Uploading report.pdf…" with nothing running. In a batch that would also drop every file after it. So `SendAsync` lets the exception through only when `_cts` really was cancelled, and otherwise reports a failure like any other. This is the one outcome that changes for a single file, and the task asks for it.

For real disposal nothing changes. The exception leaves `SendAsync`, reaches the existing catch in `UploadAsync`, skips the remaining files and the refresh, and the finally clears `_busy`. The filter tests the exception type as well as the token, so an unrelated error that happens to coincide with disposal still becomes text and does not escape the handler.

Take one file called `notes:old.txt`. At present the colon check sets "That file name can't be used on Windows." and returns without a listing. Afterwards `Refusal` returns the same sentence, it is the only entry in `problems`, and it becomes the status. Because `attempted` is still false, no listing follows. A single `report.pdf` that arrives still ends in "Uploaded report.pdf." after one refresh.

Now take three files: `a.txt`, `notes:old.txt` and `b.txt`, where the remote side rejects the last with the message "Access denied". Today they can't be picked together at all. Afterwards `a.txt` is sent, the second is refused without a call, and `b.txt` is tried. The status after one refresh is "Uploaded 1 of 3 files · notes:old.txt: That file name can't be used on Windows. · b.txt: Upload failed: Access denied". Each problem carries the file's name, because without it the reader could not tell which file to fix. I use the name as the browser gave it, since the stripped one may be empty.

I considered shortening that line when many files fail, for example by showing only the first few. I decided against it: the dropped names are exactly the ones the user has to pick again. If the connection is lost halfway, the same reason may repeat for every remaining file, which is wordy but complete. Stopping at the first thrown error isn't right either, because a local file that can no longer be read throws as well and says nothing about the next one.

Two smaller points follow. A cleared selection can raise the change event with no files, and `e.File` throws on that today; the handler now returns quietly, because there is nothing to send or report. The new attribute takes sequence number 37, which the status paragraph also uses. Blazor compares these numbers only among siblings, and an attribute of the file input is never a sibling of that paragraph, so I note this beside it and leave the later numbers alone.

A test should render the panel with a fake transfer client and pin a few things down. A mixed batch makes calls only for acceptable files, in the order picked, all into the same folder, with exactly one listing afterwards. A failure in the middle does not stop the next call. A batch in which everything is refused makes no upload and no listing. A cancellation raised while the panel is alive reads as a failure, while disposal ends the batch without another listing. The single-file texts deserve exact assertions, since they are meant to stay.

@@ -2,9 +2,10 @@
  * Shows a file browser for one remote computer: a toolbar with up, refresh and upload controls, an
  * optional status line, then the current folder's entries. Every folder change and refresh goes
  * through NavigateAsync, which asks the injected file-transfer client for a listing and stores the
- * path and entries it returns. UploadAsync sends one picked file into the current folder and then
- * re-lists it. Files download through a plain link to a server route. The shared _busy flag
- * disables controls while a call runs, and Dispose cancels the token that every call is given.
+ * path and entries it returns. UploadAsync sends the picked files one after another into the
+ * current folder and then re-lists it once. Files download through a plain link to a server route.
+ * The shared _busy flag disables controls while a call runs, and Dispose cancels the token that
+ * every call is given.
  */
 using VelriNor.Console.Services;
 using VelriNor.Console.ViewModels.Sessions;
@@ -17,9 +18,10 @@
 
 namespace VelriNor.WebPortal.Components.Remote;
 
-/// <summary>Browse a managed PC's disk: list directories, download a file, upload one.</summary>
+/// <summary>Browse a managed PC's disk: list directories, download a file, upload one or several.</summary>
 /// <remarks>
-/// Upload is capped at <see cref="MaxUploadBytes"/>; bigger files are left to the desktop app.
+/// Each uploaded file is capped at <see cref="MaxUploadBytes"/>; bigger files are left to the
+/// desktop app.
 /// </remarks>
 public class FilesPanel : ComponentBase, IDisposable
 {
@@ -114,6 +116,9 @@
         builder.AddComponentParameter(35, "OnChange",
             EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadAsync));
         builder.AddComponentParameter(36, "disabled", _path.Length == 0 || _busy);
+        // The status paragraph below also starts at 37. Sequence numbers are compared only between
+        // siblings, so the two never meet.
+        builder.AddComponentParameter(37, "multiple", true);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -248,37 +253,90 @@
         }
     }
 
-    /// <summary>Upload into the current folder. Refuses an invalid name and an oversized file up front.</summary>
-    private async Task UploadAsync(InputFileChangeEventArgs e)
-    {
-        // The file's name is supplied by the browser. GetFileName drops any directory part; a ':'
-        // would address an NTFS alternate data stream on Windows, and "." and ".." are no file names.
-        string name = Path.GetFileName(e.File.Name);
+    /// <summary>Why a file can't be sent: an invalid name or too many bytes. Null when it can.</summary>
+    private static string? Refusal(string name, long size)
+    {
+        // The name comes from the browser, with any directory part already dropped. A ':' would
+        // address an NTFS alternate data stream on Windows, and "." and ".." are no file names.
         // A name that ends in a separator comes back empty from GetFileName and is refused here.
         if (name.Length == 0 || name.Contains(':') || name is "." or "..")
         {
-            _status = "That file name can't be used on Windows.";
-            return;
+            return "That file name can't be used on Windows.";
         }
 
         // Checked before opening a stream. The cap is 536,870,912 bytes, so a 600 MB file stops
         // here with a status message.
-        if (e.File.Size > MaxUploadBytes)
-        {
-            _status = $"Files over {RemoteFiles.Size(MaxUploadBytes)} need the desktop app.";
-            return;
-        }
-
-        _busy = true;
-        _status = $"Uploading {name}…";
+        if (size > MaxUploadBytes)
+        {
+            return $"Files over {RemoteFiles.Size(MaxUploadBytes)} need the desktop app.";
+        }
+
+        return null;
+    }
+
+    /// <summary>Send one file into the given folder. Null when it arrived, else what went wrong.</summary>
+    private async Task<string?> SendAsync(IBrowserFile file, string name, string folder)
+    {
         try
         {
             // The same cap is passed again, so the stream cannot deliver more than the limit even
             // if the reported size is low. It is disposed once the upload call returns or throws.
-            await using var content = e.File.OpenReadStream(MaxUploadBytes, _cts.Token);
+            await using var content = file.OpenReadStream(MaxUploadBytes, _cts.Token);
             (bool success, string message) = await Files.UploadFileAsync(
-                ComputerId, RemoteFiles.Combine(_path, name), content, _cts.Token);
-            _status = success ? $"Uploaded {name}." : $"Upload failed: {message}";
+                ComputerId, RemoteFiles.Combine(folder, name), content, _cts.Token);
+            return success ? null : $"Upload failed: {message}";
+        }
+        // A cancellation that Dispose did not ask for, such as a timeout, is a failure like any other.
+        catch (Exception exception)
+            when (exception is not OperationCanceledException || !_cts.IsCancellationRequested)
+        {
+            return $"Upload failed: {SessionErrors.Describe(exception)}";
+        }
+    }
+
+    /// <summary>
+    /// Upload the picked files into the current folder, one after another, then refresh once. A file
+    /// that is refused or fails is reported and does not hold back the ones after it.
+    /// </summary>
+    private async Task UploadAsync(InputFileChangeEventArgs e)
+    {
+        IReadOnlyList<IBrowserFile> files = e.GetMultipleFiles(e.FileCount);
+        // A cleared selection leaves nothing to send or to report.
+        if (files.Count == 0)
+        {
+            return;
+        }
+
+        // Held for the whole batch, so every file lands in the folder it was picked for.
+        string folder = _path;
+        var problems = new List<string>();
+        bool attempted = false;
+
+        _busy = true;
+        try
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                IBrowserFile file = files[i];
+                string name = Path.GetFileName(file.Name);
+                string? problem = Refusal(name, file.Size);
+                if (problem == null)
+                {
+                    attempted = true;
+                    _status = files.Count == 1
+                        ? $"Uploading {name}…"
+                        : $"Uploading {name} ({i + 1} of {files.Count})…";
+                    // The handler renders by itself only at its first await and at its end.
+                    StateHasChanged();
+                    problem = await SendAsync(file, name, folder);
+                }
+
+                if (problem != null)
+                {
+                    // Among several files a problem has to say which one it is about.
+                    problems.Add(files.Count == 1 ? problem : $"{file.Name}: {problem}");
+                }
+            }
         }
         catch (OperationCanceledException)
         {
@@ -286,17 +344,22 @@
             // _busy.
             return;
         }
-        catch (Exception exception)
-        {
-            _status = $"Upload failed: {SessionErrors.Describe(exception)}";
-        }
         finally
         {
             _busy = false;
         }
 
+        string result = files.Count == 1
+            ? problems.FirstOrDefault() ?? $"Uploaded {Path.GetFileName(files[0].Name)}."
+            : string.Join(" · ", problems.Prepend($"Uploaded {files.Count - problems.Count} of {files.Count} files"));
+        if (!attempted)
+        {
+            // Every file was refused up front, so the folder has not changed.
+            _status = result;
+            return;
+        }
+
         // Refresh, but keep the result visible — NavigateAsync clears the banner that reports it.
-        string? result = _status;
         await NavigateAsync(_path);
         // If the refresh failed, its own error message is kept in place of the upload result.
         _status ??= result;
